The migration details response carries the list of SIMs and their states, but it cannot answer basic questions about that list. To know whether any SIM still needs migrating, or how many SIMs sit in a given state, each screen has to loop over the entries itself and handle a missing list. The response should answer these questions directly. The JSON it reads and writes must stay exactly as it is.

`MigrationDetails.Response` holds `EntriesSim`, a list of `SimEvolutionState`. The documentation says it stays null when the key is missing from the payload. Each entry works out its `State` from the raw `StateMigration` code on every read, and `ColorHex` and `StateName` follow from it. Nothing sits above the single entry, though. A question like "does this customer still have SIMs to migrate?" needs a null check on the list, a loop, and a comparison against `MigrationStateEnum.STATO_DA_MIGRARE`. The fragment that shows the SIM list already reads `UserInfoLogic.Instance.MigrationDetails?.EntriesSim` with a null-conditional, so callers already have to deal with the list being absent. Any counting or banner logic would repeat that pattern in each place.

I want the answers on the response itself. `CountSims(MigrationStateEnum)` counts the entries whose derived `State` equals the given value. It returns 0 when `EntriesSim` is null and skips null entries. `HasSimsToMigrate` is true when at least one entry is still to migrate. On the entry side, `IsToMigrate` names that one check, so any adapter can test it instead of comparing enum values.

Counting on the derived `State`, not on the raw `StateMigration` string, is deliberate. `GetMigrationState` already folds null, unknown codes and `STATO_ERRORE` into `STATO_ERRORE`, and the counts should agree with the colour and label the user sees. Suppose `EntriesSim` holds codes "STATO_SIM_DA_MIGRARE", "STATO_SIM_MIGRATA" and "bogus". Then `CountSims(STATO_DA_MIGRARE)` is 1, `CountSims(STATO_MIGRATO)` is 1, `CountSims(STATO_ERRORE)` is 1 because "bogus" maps to error, and `HasSimsToMigrate` is true. With `EntriesSim` null, every count is 0 and `HasSimsToMigrate` is false. Today the same answers take a hand-written loop and a null check.

The serialization side needs care. The comment on `State` notes that getter-only properties are written when serialized, and the response may well be serialized somewhere, for example into a cache. A new getter without an attribute would add keys to that output. So `HasSimsToMigrate` and `IsToMigrate` carry `[JsonIgnore]`, which comes from Newtonsoft.Json, already imported. `CountSims` is a method, so Newtonsoft never touches it. The existing `[JsonProperty]` members, and `State`, `ColorHex` and `StateName`, stay as they are, so reading and writing the payload does not change. I use a plain `foreach` rather than LINQ because the file does not import System.Linq and the loop is short.

A test should cover a null `EntriesSim`, a list containing a null entry, and a mix of known and unknown codes, checking each count against the expected state. It should also serialize a response and confirm that no `HasSimsToMigrate` key or per-entry `IsToMigrate` key appears in the JSON.

@@ -38,6 +38,31 @@
 
             [JsonProperty(PropertyName = "entriesSim")]
             public List<SimEvolutionState> EntriesSim { get; set; }
+
+            /// <summary>
+            /// True when at least one SIM in EntriesSim still has to be migrated. False when
+            /// EntriesSim is null. Not serialized.
+            /// </summary>
+            [JsonIgnore]
+            public bool HasSimsToMigrate => CountSims(MigrationStateEnum.STATO_DA_MIGRARE) > 0;
+
+            /// <summary>
+            /// Counts the SIMs whose derived State equals the given one, so unknown codes count
+            /// as STATO_ERRORE. Returns 0 when EntriesSim is null and skips null entries.
+            /// </summary>
+            public int CountSims(MigrationStateEnum state)
+            {
+                if (EntriesSim == null)
+                    return 0;
+
+                int count = 0;
+                foreach (var sim in EntriesSim)
+                {
+                    if (sim != null && sim.State == state)
+                        count++;
+                }
+                return count;
+            }
         }
     }
 
@@ -81,6 +106,12 @@
         public string ColorHex => GetColorHex(this.State);
 
         public string StateName => GetStateName(this.State);
+
+        /// <summary>
+        /// True when this SIM still waits to be migrated. Not serialized.
+        /// </summary>
+        [JsonIgnore]
+        public bool IsToMigrate => this.State == MigrationStateEnum.STATO_DA_MIGRARE;
 
         /// <summary>
         /// Matching is exact and case-sensitive. Null, any unknown code and STATO_ERRORE all give
